The health monitor can report on a connection that is already gone. A check still taking its reading when monitoring stops goes on to judge it, so an old failure can be raised, or counted towards the threshold, after monitoring has restarted for a new connection. Slow scheduled checks also overlap, so one bad spell can look like several consecutive failures.

A check's result should only count within the stretch of monitoring it began in, on-demand checks included; otherwise it is logged and dropped. A scheduled check should be skipped, with a log entry, while the previous one or its subscribers are still busy. On-demand checks must still work while stopped.

The monitor keeps one streak counter for its whole lifetime, `_consecutiveConnectivityFailures`, and both `Start` and `Stop` set it to zero under the lock. That looks like a clean boundary between one run and the next, but a pass does not know which run it belongs to. The comment in `Stop` concedes the point: a tick already running may still increment the counter afterwards. The reset only holds if nothing is in flight, and `Stop` deliberately waits for nothing.

The stray count is the milder half. A pass that comes back from its reading goes straight on to judge it, and nothing between the null check and the security-critical branch asks whether monitoring is still the same. If the old tunnel was being torn down while the reading was taken, the facts may well say that something is lost, and that is reported at once with no threshold to soften it. The connection manager subscribes to `Unhealthy`, ignores everything that is not `HealthTrigger.Critical`, and both stops and starts this monitor, so a late critical finding probably gets treated as a finding about whatever connection is up by then.

To put values on it, suppose a tick begins reading, `Stop` runs, `Start` runs for a new connection, and then the old reading returns with a lost tunnel. Under the present lines the counter is written to zero, the warning is logged and `Critical` is raised into the new run. If the old reading instead has `Verification` at `Failed`, the counter goes from 0 to 1 in a run that has not yet made a single check, so two failures of its own are enough to reach the threshold of 3.

The second weakness comes from how `System.Threading.Timer` behaves. With a period set, it fires again whether or not the previous callback has returned, so a reading slower than the interval leads to several passes at once. Take an interval of ten seconds and readings that need thirty-five seconds and then fail. Ticks at 10, 20 and 30 seconds all start before the first returns, and their results land at 45, 55 and 65. The counter goes 1, 2, 3 and `Critical` is raised at 65, although the three probes mostly observed the same slow moment. The reverse also happens: a clean reading that started early and finishes late wipes out failures from passes that started after it.

Both problems are about what a streak means: passes made one after another within one stretch of monitoring. So I want that stretch to be an object in its own right. A small private `MonitoringRun` holds the failure count, and the monitor points at the current one through `_run`. `Start` and `Stop` replace it instead of zeroing a shared field. A pass keeps the run it started with, so whatever it does late, it does to an object nobody reads any more.

The obvious alternative is to have `Stop` wait for the pass in flight. I reject it because the documentation promises that `Stop` waits for nothing, and because a subscriber may itself call `Stop` from inside the event, in which case waiting would be waiting for oneself. A generation number beside the existing counter is closer to what I want, but the comparison and the increment would be separate steps on shared state, and a restart between them would still leak one failure into the new run. With the count living in the run, that leak cannot occur at all.

The timer passes its run as the callback state, so `OnTick` learns which run it belongs to from the timer that fired it and not from whatever is current when it happens to execute. A callback that was queued before `Stop` and only gets a thread afterwards is then turned away before it reads anything. `CheckNow` has no timer, so it picks up `_run` at the moment it is called. I make that field `volatile` since it is read outside the lock.

After the reading comes back and is known not to be null, the pass compares its run with the current one and, if they differ, logs that the reading is discarded and returns. The check belongs there because the reading is the long part, and that is where a stop most likely lands. I log the engine and verification states so that a dropped finding leaves a trace. In the first example the lost tunnel now ends in that log entry, no event is raised, and the new run's count stays at 0.

A narrow gap remains: `Stop` can land after that comparison and before the subscriber is called. Closing it would mean raising the event while holding `_gate`, which invites a deadlock with any subscriber that holds its own lock while calling `Stop`. I prefer to leave the gap and say so in the remarks on the event, where a subscriber's author will look. The count is safe even then, since it goes to the old run.

For the overlap I keep the timer periodic and let `OnTick` claim a flag on the run with `Interlocked.CompareExchange`, releasing it in a `finally`. A tick that finds the flag taken logs a warning with the number skipped so far in the run and returns. Re-arming a one-shot timer after each pass would also prevent overlap, but it would shift the cadence by the length of every reading and require touching the timer from a callback that may race with its disposal. Putting the flag on the run also matters: a pass stuck in an old run must not block the checks of the new one.

With the same thirty-five second readings, the tick at 10 returns at 45 and counts 1 while those at 20, 30 and 40 are skipped. The tick at 50 returns at 85 and counts 2, and the one at 90 returns at 125, counts 3 and raises `Critical`. That is later than 65, but it is three separate observations, which is what the threshold is meant to require. When readings finish well inside the interval, the flag is always free and the timing is as it is now.

The flag also covers the subscribers, because they run on the same thread inside the pass. A slow subscriber therefore holds back the next scheduled check, where today it would be called again on a second thread. The cost is that a reading which never returns silences the schedule for that run, but the repeated warning makes that visible, and today the same situation would quietly tie up one more thread per interval.

`CheckNow` deliberately does not take the flag. It is documented as coming in addition to the schedule, and a caller asking for a check should get one even if a tick is busy. It also has to keep working while stopped, so there is always a current run: one exists from construction, and `Stop` installs a fresh one. Three failing calls to `CheckNow` on a monitor that was never started still count 1, 2, 3 against the same run and raise `Critical` on the third.

A test can pin most of this down without real time by handing in a read delegate that blocks on an event. It should begin `CheckNow` on another thread, call `Start`, `Stop` and `Start`, release the reading with a critical fact, and assert that nothing is raised and `ConsecutiveConnectivityFailures` is 0. A second case needs a short interval and a blocked read, and should assert that the delegate is entered only once until it is released. A third should keep the unstarted `CheckNow` sequence as it is, since that is the behaviour most easily broken by tying results to a run.

@@ -45,7 +45,12 @@
         private readonly Logger _log;
 
         private Timer _timer;
-        private int _consecutiveConnectivityFailures;
+
+        /// <summary>
+        /// The run that a pass beginning now belongs to. Replaced under the lock by Start and
+        /// Stop, never reset, so a pass left over from an earlier run cannot touch this one.
+        /// </summary>
+        private volatile MonitoringRun _run = new MonitoringRun();
         private bool _running;
         private bool _disposed;
         private readonly object _gate = new object();
@@ -69,17 +74,20 @@
         /// </summary>
         /// <remarks>
         /// An exception from a subscriber is logged and swallowed so it does not end the checking.
+        ///
+        /// A reading that comes back after a Stop or Start is discarded and not raised. Only a
+        /// pass that was already being judged when Stop was called may still raise once.
         /// </remarks>
         public event EventHandler<HealthEventArgs> Unhealthy;
 
         /// <summary>
-        /// Failures recorded since the last clean pass.
+        /// Failures recorded since the last clean pass of the current run.
         /// </summary>
         public int ConsecutiveConnectivityFailures
         {
-            // Read without the lock, since the tick updates it with Interlocked and Volatile
+            // Read without the lock, since a pass updates it with Interlocked and Volatile
             // writes outside the lock.
-            get { return Volatile.Read(ref _consecutiveConnectivityFailures); }
+            get { return Volatile.Read(ref _run.ConnectivityFailures); }
         }
 
         /// <summary>
@@ -91,18 +99,19 @@
             {
                 if (_disposed || _running) return;
 
-                // Each run starts with a clean streak so failures from before a Stop never count
-                // toward the threshold.
-                _consecutiveConnectivityFailures = 0;
+                // Each run has a streak of its own, so failures from before a Stop never count
+                // toward the threshold, not even those of a pass that is still reading.
+                MonitoringRun run = new MonitoringRun();
+                _run = run;
                 // The first check comes one interval after starting, not immediately.
-                _timer = new Timer(OnTick, null, _timeouts.HealthCheckInterval, _timeouts.HealthCheckInterval);
+                _timer = new Timer(OnTick, run, _timeouts.HealthCheckInterval, _timeouts.HealthCheckInterval);
                 _running = true;
             }
         }
 
         /// <summary>
         /// Stops checking and waits for nothing: a pass already reading the system is
-        /// allowed to finish.
+        /// allowed to finish, but what it read is discarded.
         /// </summary>
         public void Stop()
         {
@@ -115,9 +124,9 @@
                 toStop = _timer;
                 _timer = null;
                 _running = false;
-                // Cleared under the lock, but a tick already running may still increment it
-                // afterwards.
-                _consecutiveConnectivityFailures = 0;
+                // Ends the run for any pass still reading, and gives CheckNow a clean streak to
+                // count on while stopped.
+                _run = new MonitoringRun();
             }
 
             // Disposed outside the lock; a callback may still be executing after Stop returns.
@@ -125,13 +134,14 @@
         }
 
         /// <summary>
-        /// Runs one check now, in addition to the schedule.
+        /// Runs one check now, in addition to the schedule. If monitoring is started or stopped
+        /// while the reading is being taken, the reading is discarded.
         /// </summary>
         public void CheckNow()
         {
-            // Runs on the caller's thread even when stopped or disposed, so subscribers may be
-            // called from two threads at once.
-            OnTick(null);
+            // Runs on the caller's thread even when stopped or disposed, and does not wait for a
+            // scheduled pass, so subscribers may be called from two threads at once.
+            RunPass(_run);
         }
 
         public void Dispose()
@@ -150,7 +160,58 @@
             Unhealthy = null;
         }
 
+        /// <summary>
+        /// One stretch of monitoring, ended by the next Start or Stop, and the state that must
+        /// not outlive it. The fields are only touched through Interlocked and Volatile.
+        /// </summary>
+        private sealed class MonitoringRun
+        {
+            /// <summary>Connectivity failures since the last clean pass.</summary>
+            public int ConnectivityFailures;
+
+            /// <summary>1 while a scheduled pass is under way, otherwise 0.</summary>
+            public int ScheduledPassActive;
+
+            /// <summary>Ticks skipped because a scheduled pass was under way.</summary>
+            public int SkippedTicks;
+        }
+
+        private bool IsCurrent(MonitoringRun run)
+        {
+            return ReferenceEquals(run, _run);
+        }
+
         private void OnTick(object state)
+        {
+            // The timer hands over the run it was created for, so a callback that was queued
+            // before a Stop is recognised however late it executes.
+            MonitoringRun run = (MonitoringRun)state;
+            if (!IsCurrent(run)) return;
+
+            // The timer fires whether or not the last callback has returned. Overlapping passes
+            // would count one slow spell as several consecutive failures.
+            if (Interlocked.CompareExchange(ref run.ScheduledPassActive, 1, 0) != 0)
+            {
+                int skipped = Interlocked.Increment(ref run.SkippedTicks);
+                _log.Warning("A health check was skipped because the previous one is still under way",
+                    new LogField("skipped", skipped));
+                return;
+            }
+
+            try
+            {
+                RunPass(run);
+            }
+            finally
+            {
+                Volatile.Write(ref run.ScheduledPassActive, 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes one reading and judges it on behalf of the run it was begun in.
+        /// </summary>
+        private void RunPass(MonitoringRun run)
         {
             ConnectionFacts facts;
             try
@@ -168,13 +229,23 @@
             // A null reading is dropped silently, which keeps Facts non-null for subscribers.
             if (facts == null) return;
 
+            // The reading is the slow part, so this is where a Stop or Start is most likely to
+            // have come in between. What was read then may describe a connection that is gone.
+            if (!IsCurrent(run))
+            {
+                _log.Information("A health reading was discarded because its run has ended",
+                    new LogField("engine", facts.Engine),
+                    new LogField("verification", facts.Verification));
+                return;
+            }
+
             // Checked before connectivity, so a lost fact is reported at once whatever the streak
             // is.
             if (ConnectedInvariant.IsSecurityCritical(facts))
             {
                 // A missing fact resets the streak: the threshold exists to ride out
                 // transient connectivity failures, not to delay reporting a lost fact.
-                Volatile.Write(ref _consecutiveConnectivityFailures, 0);
+                Volatile.Write(ref run.ConnectivityFailures, 0);
 
                 _log.Warning("A connection lost something the connected invariant depends on",
                     new LogField("engine", facts.Engine),
@@ -189,7 +260,7 @@
             if (facts.Verification == SubsystemState.Failed
                 || facts.Verification == SubsystemState.Impaired)
             {
-                int consecutive = Interlocked.Increment(ref _consecutiveConnectivityFailures);
+                int consecutive = Interlocked.Increment(ref run.ConnectivityFailures);
 
                 // With the threshold at 3, the first and second failures are only logged; the
                 // third and every later one in the streak are reported.
@@ -212,7 +283,7 @@
 
             // Only a clean pass resets the streak; failures separated by unreadable ticks still
             // count as consecutive.
-            Volatile.Write(ref _consecutiveConnectivityFailures, 0);
+            Volatile.Write(ref run.ConnectivityFailures, 0);
             Raise(HealthTrigger.Periodic, facts);
         }
 
